On a rectangle with two same-side snips, each length cuts two corners, but only one corner of each pair gets an adjustment handle: the top length is marked at the right and the bottom length at the left. The top-left and bottom-right cuts carry no marker, so on a wide shape it is hard to tell that the handle drives both sides. Let whoever creates this geometry ask for a handle at all four cuts, each sitting where its cut begins. Geometry created the way it is today must keep its two handles.

The shape has four cuts but only two independent lengths, one for the top pair and one for the bottom pair. The handle geometry follows the lengths and not the cuts: one circle on the top edge at boundingBox.Right minus the top length, and one on the bottom edge at boundingBox.Left plus the bottom length. They are merged with a union and returned as a single shape. That describes the two values well enough, but it leaves the top-left and bottom-right cuts with nothing that shows they can be adjusted.

The cause is simply that the handle method stops after those two circles, and nothing passed at construction can ask for more. The constructor takes the rectangle, a line weight and a rotation, so a caller that wants the symmetric picture would have to rebuild the positions itself, including the scaling by the shorter side. That arithmetic belongs here, next to the handles it already places, so I want the choice to be made where the geometry is created.

I make it opt-in and do not simply draw four circles always. Two handles for two adjustable values is a sensible convention, and whatever interprets a drag probably expects it. A second constructor with an extra mirrorHandles argument carries the choice, and the present three-argument constructor forwards to it with false. I prefer that to an optional parameter on the existing constructor because the three-argument signature stays exactly as it is. The null check on rectangle moves along with the body, so both ways of constructing still throw the same ArgumentNullException.

For the positions, I reuse the small circle helper and measure the same two lengths in from the opposite sides: the top length from boundingBox.Left and the bottom length from boundingBox.Right. These go into a private method of their own, which leaves the existing pair readable as the default and the mirrored pair as a clear addition. Reflecting the finished union with a scale transform would also work, but it needs a centre and a transform object to say something two plain additions already say, and it would be harder to check against the cut positions.

Take a 120×80 box with Left 0 and Top 0, CornerSizeTop 0.25 and CornerSizeBottom 0.1. The shorter side is 80, so the lengths are 20 and 8. The present lines give circles centred at (100, 0) and (8, 80), and the three-argument constructor keeps giving exactly those. With mirroring asked for, the union also contains circles centred at (20, 0) and (112, 80), so each of the four cuts has a handle where it meets the horizontal edge.

The extremes need no special branch. With a bottom length of 0, the bottom handles sit on the bottom-left and bottom-right corners, which is where the existing one already goes on its side. In a square box of 80 with CornerSizeTop 0.5, the top length is 40 and both top circles are centred at (40, 0); the union collapses them into one circle, which is right because the two cuts meet at that point. Above one half the two top handles pass each other, just as the cuts themselves would overlap, and I leave that range alone because limiting lengths is a separate question.

The result stays one Geometry, so code that fills or hit-tests the handle shape needs no new type. The full outline probably picks up the extra circles through the base class's adjustment-point step, which I expect to call this same override; that still has to be checked. If a drag handler works out the new length from the pointer's distance to one fixed side, it has to learn the opposite side before mirroring is switched on for interactive use. The header comment promises one handle for each pair, so it has to mention the four-corner case too.

A test should pin both modes with the 120×80 example. By default, FillContains on the handle geometry is true at (100, 0) and (8, 80) and false at (20, 0) and (112, 80), given a gizmo size of a few units. With mirroring, all four points are inside and the middle of the top edge, (60, 0), is still outside. A further case with CornerSizeTop 0.5 on a square box should show that coinciding circles still give a filled handle at the midpoint.

@@ -1,6 +1,7 @@
 /*
  * Builds the geometry for a rectangle whose two top corners share one snip length and whose two
- * bottom corners share another, plus one handle for each pair. GetAdjustment scales CornerSizeTop
+ * bottom corners share another, plus one handle for each pair, or one for each of the four cuts
+ * when mirrored handles are asked for. GetAdjustment scales CornerSizeTop
  * and CornerSizeBottom by the shorter side of the bounding box. Both public methods use that
  * result, so each handle sits where its cut begins. The cut rectangle then goes through the base
  * class's outline, selection-point and adjustment-point steps before the transform is set.
@@ -15,16 +16,35 @@
    internal sealed class Snip2SameRectangleGeometry : RectangleBaseGeometry
    {
       private readonly Snip2SameRectangle _rectangle;
+      private readonly bool _mirrorHandles;
 
       public Snip2SameRectangleGeometry(Snip2SameRectangle rectangle, float lineWeight, float rotation)
+         : this(rectangle, lineWeight, rotation, false)
+      {
+      }
+
+      // With mirrorHandles set, every cut gets a handle. Otherwise each length has a single one:
+      // the top length at the right, the bottom length at the left.
+      public Snip2SameRectangleGeometry(Snip2SameRectangle rectangle, float lineWeight, float rotation, bool mirrorHandles)
          : base(lineWeight, rotation)
       {
          _rectangle = rectangle ?? throw new ArgumentNullException(nameof(rectangle));
+         _mirrorHandles = mirrorHandles;
       }
 
       private Geometry GetAdjustmentPointGeometry(double left, double top, double selectionMargin)
       {
          return new EllipseGeometry(new Point(left, top), selectionMargin, selectionMargin);
+      }
+
+      private Geometry GetMirroredHandles(Rect boundingBox, double cornerSize1, double cornerSize2, double selectionMargin)
+      {
+         // The same lengths as the default handles, measured in from the opposite sides: the top
+         // one from the left, the bottom one from the right. For a 120×80 box at the origin with
+         // lengths 20 and 8, they are centred at (20, 0) and (112, 80).
+         var p1 = GetAdjustmentPointGeometry(boundingBox.Left + cornerSize1, boundingBox.Top, selectionMargin);
+         var p2 = GetAdjustmentPointGeometry(boundingBox.Right - cornerSize2, boundingBox.Bottom, selectionMargin);
+         return Geometry.Combine(p1, p2, GeometryCombineMode.Union, Transform.Identity);
       }
 
       private (double, double) GetAdjustment(Rect boundingBox)
@@ -47,8 +67,17 @@
          // lengths above and Left 0, they are centred at (100, Top) and (8, Bottom).
          var p1 = GetAdjustmentPointGeometry(boundingBox.Right - cornerSize1, boundingBox.Top, selectionMargin);
          var p2 = GetAdjustmentPointGeometry(boundingBox.Left + cornerSize2, boundingBox.Bottom, selectionMargin);
-         // The two circles are merged into one geometry so callers receive a single handle shape.
-         return Geometry.Combine(p1, p2, GeometryCombineMode.Union, Transform.Identity);
+         // All circles are merged into one geometry so callers receive a single handle shape.
+         Geometry handles = Geometry.Combine(p1, p2, GeometryCombineMode.Union, Transform.Identity);
+         if (_mirrorHandles)
+         {
+            // Adds the handles for the top-left and bottom-right cuts. Where two circles
+            // coincide, the union simply keeps one.
+            Geometry mirrored = GetMirroredHandles(boundingBox, cornerSize1, cornerSize2, selectionMargin);
+            handles = Geometry.Combine(handles, mirrored, GeometryCombineMode.Union, Transform.Identity);
+         }
+
+         return handles;
       }
 
       public override Geometry MakeGeometry(GeometryPackage geometryPackage)
